The EC document search dialog always lists documents newest first, whatever the user does with the column headers. The table sends a sort column and direction with every reload, but the dialog ignores them. So clicking a header changes nothing, and paging walks through the same fixed order. Users who look for a document by its number or by customer have to scan page after page.

The dialog should sort by creation date, document id or customer, in either direction, before paging. Without a sort it should keep today's newest-first order. The chosen row should also stay highlighted when the table reloads after a sort or page change.

Right now `ServerReload` fetches every confirmed EC document through `DocumentService.GetAllAsync`, filtered by type, status and the optional customer. It orders the list with `OrderByDescending(x => x.CreatedAt)`, counts it, and slices one page with `Skip(state.Page * state.PageSize).Take(state.PageSize)`. The only parts of the incoming `TableState` it reads are `Page` and `PageSize`. `SortLabel` and `SortDirection` are dropped, so any sort header in the table has no effect. The whole list is already in memory before paging, so sorting there costs nothing extra. The fix belongs in this method and not in the service.

I want the sort applied after the fetch and before the count and slice, so the page boundaries follow the chosen order. I will put the ordering in a small static `ApplySort` method that takes the fetched documents and the `TableState`. This keeps `ServerReload` readable, and the comment above the fetch will say that the documents are sorted in memory as well as counted and paged. A `switch` on the sort label keeps each column's ordering on its own. The labels become public constants on the dialog (`SortByCreatedAt`, `SortById`, `SortByCustomer`). The markup can then give its sort headers the same strings, and a typo in the markup cannot silently fall through to the default.

I considered passing the sort through the `DocumentFilter` to the service. That would change a shared filter type that other callers probably depend on, and the service would still return the full list, because paging happens here. Doing it in memory touches nothing outside this dialog.

The sortable columns are limited to what the dialog already relies on. `CreatedAt` is used today. `Customer` is loaded through the `"Customer"` include and has an `Id`, because the filter reads `Customer?.Id`. The document's own `Id` probably exists like on every other entity, and that still has to be checked against the entity when this compiles. For the customer column I sort on `x.Customer?.Id`, so a document without a customer gets a null key. Null keys come first ascending and last descending, which is the normal nullable comparer behaviour. Within one customer I add `ThenByDescending(x => x.CreatedAt)`, so a customer's documents still read newest first. For an explicit creation-date sort in either direction I use plain `OrderBy`/`OrderByDescending` on `CreatedAt`. Ties keep their source order, because LINQ ordering is stable.

The fallback has to match today exactly. When `SortDirection` is `SortDirection.None`, I switch on null. When the label is missing or unknown, the `default` branch applies. In both cases the result is `documents.OrderByDescending(x => x.CreatedAt)`, the same expression used now. A table without sort headers therefore shows the same rows in the same order as before. MudBlazor sends `None` when the user cycles a header back to unsorted, and that case is covered too. I am deliberately not adding an id tie-breaker to the default, because it would quietly reorder documents that share a timestamp.

Here is an example with three documents: A created on the 1st with Id 5, B created on the 3rd with Id 2, and C created on the 2nd with Id 9. The state is page 0, page size 2, label `"Id"`, direction `Ascending`. Today the label is ignored, the order is B, C, A, and the page holds B and C with a total of 3. With the change the order is B (2), A (5), C (9), the page holds B and A, and the total is still 3. If the same request arrives with `SortDirection.None`, both versions return B and C.

There is a second effect of making reloads matter. `SelectedRowClassFunc` compares `selectedDocument == element` by reference. Each reload builds new `Document` instances from the service, so after a sort or page change the chosen row loses its `"selected"` class even though `selectedDocument` still holds it. I will compare by `Id` with `Equals`, after the existing null check, so the highlight follows the document across reloads. `Confirm` still closes with the `selectedDocument` instance the user clicked, so the dialog result that the new-document page receives does not change. `Cancel`, the parameters and the injected services stay as they are. `DocumentNew` builds its `DialogParameters<DocumentECSearchDialog>` as before, and the terminal test waiting for the dialog is unaffected.

A test should pin down four things. First, with no sort, or with an unknown label, the pages match the current newest-first order. Second, `"Id"` ascending and descending produce mirrored pages, and `TotalItems` is unaffected. Third, sorting by customer places documents without a customer first when ascending, and keeps each customer's documents newest first. Fourth, a document selected on one reload still gets the `"selected"` class when an equal-id instance comes back on the next reload.

@@ -22,6 +22,11 @@
     
     public Document? selectedDocument { get; set; }
 
+    // Sort labels understood by ServerReload; table headers should use these values.
+    public const string SortByCreatedAt = "CreatedAt";
+    public const string SortById = "Id";
+    public const string SortByCustomer = "Customer";
+
     private async Task<TableData<Document>> ServerReload(TableState state, CancellationToken token)
     {
         string[] includeProperties = ["Customer"];
@@ -33,9 +38,9 @@
             CustomerId = Customer?.Id
         };
         
-        // All matching documents are fetched, then counted and paged in memory.
-        var documents = (await DocumentService.GetAllAsync(filter, includeProperties, false))
-            .OrderByDescending(x => x.CreatedAt).ToList();
+        // All matching documents are fetched, then sorted, counted and paged in memory.
+        var documents = ApplySort(await DocumentService.GetAllAsync(filter, includeProperties, false), state)
+            .ToList();
         var totalItems = documents.Count();
         // With Page 2 and PageSize 10, this skips 20 documents and returns up to the next 10.
         var takenData = documents.Skip(state.Page * state.PageSize).Take(state.PageSize).ToArray();
@@ -46,10 +51,36 @@
             Items = takenData
         };
     }
+
+    private static IEnumerable<Document> ApplySort(IEnumerable<Document> documents, TableState state)
+    {
+        var descending = state.SortDirection == SortDirection.Descending;
+
+        switch (state.SortDirection == SortDirection.None ? null : state.SortLabel)
+        {
+            case SortById:
+                return descending
+                    ? documents.OrderByDescending(x => x.Id)
+                    : documents.OrderBy(x => x.Id);
+            case SortByCustomer:
+                return (descending
+                        ? documents.OrderByDescending(x => x.Customer?.Id)
+                        : documents.OrderBy(x => x.Customer?.Id))
+                    .ThenByDescending(x => x.CreatedAt);
+            case SortByCreatedAt:
+                return descending
+                    ? documents.OrderByDescending(x => x.CreatedAt)
+                    : documents.OrderBy(x => x.CreatedAt);
+            default:
+                // No sort requested: newest documents first.
+                return documents.OrderByDescending(x => x.CreatedAt);
+        }
+    }
     
     private string SelectedRowClassFunc(Document element, int rowNumber)
     {
-        if (selectedDocument != null && selectedDocument == element)
+        // Compared by Id, since every reload returns new document instances.
+        if (selectedDocument != null && selectedDocument.Id.Equals(element.Id))
         {
             return "selected";
         }
